The cardio graph points of all exercises sit in one shared collection, and whether an exercise has been loaded is recorded separately. If building the points for an exercise fails partway, the points made so far stay behind, and the next request adds them again, so the graph shows duplicate dots. Every request also searches the points of every exercise opened so far. Keep each exercise's points apart and count an exercise as loaded only when all its points exist. What the graph gets after a successful load, including order, must stay the same, as must on-demand loading.

The class keeps two pieces of state that have to agree. `_ExerciseID_IsInit` says whether an exercise has been loaded, and `_cardioItems` holds the points of every loaded exercise in one flat list. `InitialiseExercise` appends to the list point by point and sets the flag to true only after the loop. Between the first append and that last assignment the two disagree, and nothing puts them back in step if the method leaves early through an exception.

That gap is the actual defect. Suppose exercise 7 is known and has results for tests 1, 2 and 3, and building the third point throws on the first request. The points for tests 1 and 2 are already in `_cardioItems`, while the flag for 7 is still false. If the caller survives the exception and asks again, and this time the work succeeds, the loop appends 1, 2 and 3. With all three tests selected, `GetVisibleGraphPoints` then returns five points: 1, 2, 1, 2, 3. The flag is now true, so nothing removes the extra two for the life of the object.

I do not know of a particular failure that triggers this. Building a `GraphCardio` from a model object probably succeeds nearly always. Still, the comment beside the flag check says that the check prevents duplicate points in the cache, and that promise only holds when every load runs to the end. I would rather have the structure guarantee it than rely on nothing ever throwing inside the loop.

The second weakness is the flat list itself. Each request filters `_cardioItems` by `ExerciseID` and then by the selection, so the work grows with every exercise the user has opened. If exercise 4 has 30 points and exercise 7 has 3, a request for 7 compares `ExerciseID` on 33 items to find its 3. The numbers are small and I do not expect anyone to feel it, but the code sorts out on every call something it already knew when it built the points.

Both problems go away if the points live under their exercise ID. I replace the flag dictionary and the flat list with one dictionary, `_ExerciseID_Points`, from exercise ID to a list of points. A missing key means the exercise is unknown, a null value means it is known but not yet loaded, and a list means it is loaded. There is no separate flag left to drift away from the data.

A smaller remedy would be to keep the flat list, collect new points in a local list, and call `AddRange` just before setting the flag. That would close most of the partial-load gap, but it keeps two fields that have to be updated together and leaves the search across all exercises. Clearing an exercise's old points before each load would also work, but it repairs the state after the fact instead of never storing a half-finished one. Since the lookup is by exercise anyway, keying the storage that way is the more natural shape.

I also consider grouping all cardio results by exercise up front, in the constructor or on the first request. I decide against it because it changes when the caller's data is read. Today the query over `_dbTestResults` runs when an exercise is first asked for, and walking `cardiotest_results` may well be what pulls rows from the database. Loading one exercise at a time stays, and so does the query.

The loading splits into two methods. `GetExercisePoints` looks up the dictionary, returns an empty list for an unknown ID, and calls `LoadExercisePoints` when the stored value is null. `LoadExercisePoints` runs the query, fills a local list and returns it. The assignment into the dictionary happens only after that call has returned, which is the whole point. In the example above, the failed first request leaves the value for exercise 7 null and the partial local list is simply dropped. The second request starts afresh and returns 1, 2, 3.

Some states need care. An exercise that is known but has no results gets an empty list, not null, so it counts as loaded and is not queried again; today the flag becomes true in that case as well. An unknown exercise still yields an empty result, and I do not enter it in the dictionary, so asking for an unknown ID leaves no trace. The null check on `cardioResults` goes, because `ToList` never returns null, and so does the null check on `dataItem`, which has just been assigned from a constructor call.

In the constructor I keep `ToDictionary` and only change the value it produces, from false to a null list with a cast so that the type can be inferred. A `HashSet` for the known IDs would quietly accept a repeated ID, whereas the present call throws on one, and the comment there states that rule. Loosening it is a separate decision. The constructor's parameters do not change either, which matters because `ResultTestFilterViewModel` constructs this class with its ordered test results and holds on to the instance.

`GetVisibleGraphPoints` becomes a single filter on the selection over the exercise's own points. The comparison on `ExerciseID` can go because the query has already picked the results by that ID; this rests on `GraphCardio` carrying the ID of the result it is built from, which is probably so, since the present filter would otherwise hide valid points. Order holds too: today the points of one exercise come out in the order they were appended, and the new list is filled by the same loop over the same query. With exercise 7 loaded and tests 1 and 3 selected, both versions return the points for 1 and 3 in that order. A null selection still fails only when the exercise has points to check.

A test should pin down the results that must not move: two exercises requested in turn each return only their own points, in result order, and going back to the first gives the same points once each. An unknown ID and an empty selection should both give an empty list. For the defect itself, a test needs a failure in the middle of loading followed by a successful retry, and should check that each selected test appears exactly once. How to provoke that failure depends on what `GraphCardio` reads from the result, which still has to be checked.

Finally, several comments describe the arrangement I am replacing, among them the summary at the top of the file, the note on the list that grows with each exercise, and the constructor's remark about setting things to False. They need new wording along with the code, because the meaning of a null entry is now the one rule a later reader must know. I put that rule on the field itself, and the reason for storing only a finished list next to the assignment.

@@ -3,8 +3,9 @@
  * constructor keeps the test results and two lookups keyed by test result ID, one for the sequence
  * number and one for the done date. It also marks every known cardio exercise ID as not yet
  * loaded. On the first request for an exercise, each cardio result for that exercise becomes a
- * GraphCardio with its date and sequence number, and is cached. Every request then filters the
- * cache by exercise and selected test result IDs.
+ * GraphCardio with its date and sequence number. The finished points are kept under the exercise
+ * ID, and only once all of them have been built. Every request then filters the points of its own
+ * exercise by the selected test result IDs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +26,11 @@
         private readonly List<TestResult> _dbTestResults;
         private readonly Dictionary<int, int> _TestResultID_SeqNr;
         private readonly Dictionary<int, System.DateTime> _TestResultID_DoneDate;
-        private Dictionary<int, bool> _ExerciseID_IsInit = new Dictionary<int, bool>();
         /// <summary>
-        /// Grows with each newly loaded exercise and holds the points of all of them together.
+        /// Holds the points of each known cardio exercise under its own ID, in the order of its
+        /// results. The value is null until the exercise has been loaded in full.
         /// </summary>
-        private List<GraphCardio> _cardioItems;
+        private readonly Dictionary<int, List<GraphCardio>> _ExerciseID_Points = new Dictionary<int, List<GraphCardio>>();
         #endregion
         #region Constructor
         public GraphCardioDetails(List<TestResult> dbTestResults,
@@ -41,55 +42,60 @@
             _TestResultID_SeqNr = testResultID_SeqNr;
             _TestResultID_DoneDate = testResultID_DoneDate;
 
-            // Initialise Graph Blocks for which the default
-            // exercise has not been fired to False
+            // Enter every known cardio exercise without points;
+            // they are loaded when the exercise is first requested
             if (uniqueCardioIDs != null)
             {
                 // Cardio IDs must be unique, since ToDictionary throws on a repeated key; IDs
                 // missing here are never loaded.
-                _ExerciseID_IsInit = uniqueCardioIDs.ToDictionary(e => e, e => false);
+                _ExerciseID_Points = uniqueCardioIDs.ToDictionary(e => e, e => (List<GraphCardio>)null);
             }
-
-            _cardioItems = new List<GraphCardio>();
         }
         #endregion
 
         /// <summary>
-        /// Initialises the exercise for the chosen type (detail).
-        /// This method will add graph points (dots in the graph), for all
+        /// Gets all the points of the chosen exercise (detail), whether
+        /// they are selected or not. The points are loaded on the first
+        /// request and reused after that.
+        /// An unknown exercise gives an empty list.
+        /// </summary>
+        private List<GraphCardio> GetExercisePoints(int exerciseID)
+        {
+            List<GraphCardio> points;
+            // Unknown exercise IDs are left unloaded, so their queries return no points.
+            if (!_ExerciseID_Points.TryGetValue(exerciseID, out points))
+            {
+                return new List<GraphCardio>();
+            }
+
+            // A loaded exercise is not read again.
+            if (points == null)
+            {
+                // Stored only when complete: a load that fails leaves the exercise
+                // unloaded, and the next request starts over without duplicates.
+                points = LoadExercisePoints(exerciseID);
+                _ExerciseID_Points[exerciseID] = points;
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Builds the graph points (dots in the graph), for all
         /// dates that the user have done a test for a specific
         /// exercise.
         /// If no test have been made for the exercise (detail) chosen,
-        /// the method will do nothing.
+        /// the list is empty.
         /// </summary>
-        private void InitialiseExercise(int exerciseID)
+        private List<GraphCardio> LoadExercisePoints(int exerciseID)
         {
-            // Exercise already initialised?
-            bool b;
-            // Unknown exercise IDs are left unloaded, so their queries return no points.
-            if (!_ExerciseID_IsInit.TryGetValue(exerciseID, out b))
-            {
-                return;
-            }
-
-            // A loaded exercise is not read again, which prevents duplicate points in the cache.
-            if (b == true)
-            {
-                return;
-            }
-
-            // Initialise this exercise
+            // Find the results of this exercise
             List<CardiotestResult> cardioResults = _dbTestResults
                 .SelectMany(r => r.cardiotest_results)
                 .Where(r => r.ExerciseID == exerciseID).ToList();
 
+            List<GraphCardio> points = new List<GraphCardio>();
 
-           if (cardioResults == null)
-            {
-                return;
-            }
-
-            // Has tests
             foreach (CardiotestResult t in cardioResults)
             {
                 System.DateTime dd;
@@ -112,14 +118,10 @@
                     SeqNr = seqNr
                 };
 
-                if (dataItem != null)
-                {
-                    _cardioItems.Add(dataItem);
-                }
+                points.Add(dataItem);
             }
 
-            // Indicate that this exercise have been initalised already
-            _ExerciseID_IsInit[exerciseID] = true;
+            return points;
         }
 
         #region IGraphPoints Members
@@ -130,13 +132,10 @@
         /// </summary>
         public List<IGraphPoint> GetVisibleGraphPoints(int testItemID, List<int> selectedTestResults)
         {
-            InitialiseExercise(testItemID);
-
             // Only points of the requested exercise whose TestResultID is in the selection are
             // returned; an empty selection gives an empty list.
-            List<IGraphPoint> list = _cardioItems
-                .Where(s => s.ExerciseID == testItemID
-                    && selectedTestResults.Contains(s.TestResultID))
+            List<IGraphPoint> list = GetExercisePoints(testItemID)
+                .Where(s => selectedTestResults.Contains(s.TestResultID))
                 .ToList<IGraphPoint>();
 
             return list;
